The diagram tests cover editing gestures and the XML round trip mostly when there is something to act on. Nothing covers a diagram without sprites, a click that does not move, a band or Delete that meets no sprite, a drag past the top edge, or names containing characters that XML treats specially. The shared creation step also hands back an older sprite if a creator adds nothing, so a failure shows up far from its cause. These cases should be pinned down, with every existing check kept, so that regressions at these limits are caught where they happen.

The tests drive a DrawingSurface through its mouse and key handlers, and the gestures they make nearly all land on something. That leaves the quiet outcomes open: a gesture that should do nothing, or a value that should come back untouched. These are the easiest to break, because a handler written for the ordinary case tends to assume that a sprite was hit or a selection exists. I want those limits pinned down in the same style, through the same handlers.

The first weakness is in the Create helper itself. It presses, releases, changes tool and returns the entry at Count - 1, without asking whether the click added anything. If a creator ignores a click on a surface that already holds one sprite, the helper returns that first sprite as though it were new. The caller then holds two references to one object, and the failure appears at some later assertion about position or selection.

On an empty surface the same fault looks different: Count - 1 is -1, so the indexer is asked for an entry that cannot exist and probably throws an index exception that says nothing about the creator. I take the count before the click and assert that it has grown by exactly one. With one sprite present and a creator that adds nothing, the present helper returns the old sprite, while the new one fails with 2 expected and 1 found.

I put that check in the helper rather than in each test because every test that creates a sprite by clicking relies on the same assumption. Requiring exactly one also catches a click that adds two sprites, where taking the last one would hide the extra. A creator that behaves gives the same returned sprite as before, so callers of Create need no change.

The next gap is the diagram with no sprites at all. I add a test that draws one into a white bitmap of 200 by 120 and reads two pixels, 37,55 and 5,5. The first is the point that turns red when an oval is created at 20,30, so on an empty diagram it has to stay white. I read chosen points rather than the whole bitmap, because I do not want to rule out a page decoration that nobody has promised is absent.

The same test then drags a band and presses Delete on the empty surface. The band itself is probably a SelectorSprite that sits in the sprite list while the drag lasts, so a final count of 0 says two things at once: the band has cleaned up after itself, and Delete with nothing in the list neither throws nor invents an entry.

The existing drag past an edge only goes left. The press at 65,60 and the move to -100,60 change only the horizontal position, and the assertion reads only X. A guard that looked at X and forgot Y would pass today. I add a drag straight up, from 80,80 to 80,-100, and expect the sprite to remain at 60,55.

Without a guard that drag would put Y at 55 - 180, which is -125. Clamping would give 0, and the refusal that the left edge shows gives 55, so the value tells the three behaviours apart. I compare the whole location, so a sideways slip is caught too. The surface probably treats both edges alike, but that still has to be confirmed by running the test. I leave the right and bottom edges alone, since a surface may well be allowed to grow in those directions.

Gestures that meet no sprite need a surface that does hold one, otherwise nothing could wrongly change. I create a single oval covering 50..85 by 50..100 and first assert that it is not selected. Then Delete is pressed. The sprite must still be there and must not be marked deleted. An implementation that falls back on the last sprite when the selection is empty would fail here, where at present no test would notice.

The next step is a press and release at 60,60 with no movement between them. It has to select the sprite and leave its rectangle exactly as it was. The present selection test always follows its press with a move, so a click that nudges or resizes a sprite has no check against it. Comparing the full rectangle with the one taken after creation covers both position and size.

A band from 150,150 to 200,200 then encloses only empty space. It has to drop the selection and leave no SelectorSprite behind. A second Delete follows, because a handler that kept its own stale list of selected sprites could still remove the oval even though the border is gone. I considered a band dragged from bottom right to top left as well, but whether that direction is supported has to be checked first, so I do not assert it.

The last gap is in the XML round trip. It uses the names Page1 and line1, which contain nothing that needs escaping, so they come back whether or not the writer handles markup characters properly. A name such as Plans & <drafts> would expose a writer that pastes text in raw, since the result would not be well formed. The name A &amp; B goes the other way: a writer that escapes too little returns A & B, and one that escapes twice returns a longer string.

I turn that test into a theory taking the page name and the line name, and keep the present pair as its first case, so what is checked today is still checked in full. Quotes, a name that looks like an element and a few letters outside ASCII make up the other cases. A separate test would have had to repeat the document and reader steps for the sake of two strings. The rectangle, type and count assertions now run for every pair of names.

I leave out two neighbouring inputs on purpose. A page saved with no sprites may become an element without content, and what readXMLNode does with one has to be checked before a test can promise an outcome. An empty name is similar, because it might reasonably be left out when saving. All of this stays within the tests and needs no new using directive, as the types and handlers involved are already used here.

@@ -30,10 +30,13 @@
 
         static Sprite Create(DrawingSurface surface, SpriteCreator creator, int x, int y)
         {
+            int before = surface.diagram.sprites.Count;
             surface.SetSpriteCreator(creator);
             surface.DrawingSurface_MouseDown(surface, Left(x, y));
             surface.DrawingSurface_MouseUp(surface, Left(x, y));
             surface.ChangeTool(NavigationTool.Instance());
+            // Without this a creator that adds nothing would pass off an older sprite as the new one.
+            Assert.Equal(before + 1, surface.diagram.sprites.Count);
             return surface.diagram.sprites[surface.diagram.sprites.Count - 1];
         }
 
@@ -62,6 +65,31 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(37, 55).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
             }
+        }
+
+        [Fact]
+        public void AnEmptyDiagramDrawsNothingAndTakesGestures()
+        {
+            DrawingSurface surface = new DrawingSurface();
+            Assert.Equal(0, surface.diagram.sprites.Count);
+
+            using (Bitmap bitmap = new Bitmap(200, 120))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                surface.diagram.Draw(g);
+                // 37,55 turns red when an oval is created at 20,30. With no sprite it stays white.
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(37, 55).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 5).ToArgb());
+            }
+
+            // A band and a Delete find nothing to act on, and the band itself does not stay behind.
+            surface.ChangeTool(NavigationTool.Instance());
+            surface.DrawingSurface_MouseDown(surface, Left(10, 10));
+            surface.DrawingSurface_MouseMove(surface, Left(60, 60));
+            surface.DrawingSurface_MouseUp(surface, Left(60, 60));
+            surface.DrawingSurface_KeyDown(surface, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(0, surface.diagram.sprites.Count);
         }
 
         [Fact]
@@ -101,6 +129,14 @@
             surface.DrawingSurface_MouseUp(surface, Left(-100, 60));
             Assert.Equal(60, rect.position.X);
 
+            // nor past its top edge
+            surface.DrawingSurface_MouseDown(surface, Left(80, 80));
+            // Dragging from 80,80 to 80,-100 would put Y at -125. The sprite is expected to stay
+            // at 60,55, as it does at the left edge.
+            surface.DrawingSurface_MouseMove(surface, Left(80, -100));
+            surface.DrawingSurface_MouseUp(surface, Left(80, -100));
+            Assert.Equal(new Point(60, 55), rect.position.Location);
+
             // a band over empty space selects what lies inside it; Delete deletes the selection
             surface.DrawingSurface_MouseDown(surface, Left(140, 40));
             surface.DrawingSurface_MouseMove(surface, Left(200, 120));
@@ -115,6 +151,41 @@
             Assert.Equal(1, surface.diagram.sprites.Count);
             Assert.True(other.deleted);
             Assert.Same(rect, surface.diagram.sprites[0].getGarbedSprite());
+        }
+
+        [Fact]
+        public void GesturesThatMeetNoSpriteLeaveTheDiagramAlone()
+        {
+            DrawingSurface surface = new DrawingSurface();
+            // The only sprite covers 50..85 by 50..100.
+            Sprite oval = Create(surface, Ovals(), 50, 50);
+            Rectangle created = oval.position;
+
+            // Delete with nothing selected deletes nothing
+            Assert.False(surface.diagram.sprites[0].IsDecorated());
+            surface.DrawingSurface_KeyDown(surface, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(1, surface.diagram.sprites.Count);
+            Assert.False(oval.deleted);
+
+            // a press and release on one point selects, but neither moves nor scales
+            surface.DrawingSurface_MouseDown(surface, Left(60, 60));
+            surface.DrawingSurface_MouseUp(surface, Left(60, 60));
+            Assert.True(surface.diagram.sprites[0].IsDecorated());
+            Assert.Equal(created, oval.position);
+
+            // a band with no sprite inside it drops the selection and goes away itself
+            surface.DrawingSurface_MouseDown(surface, Left(150, 150));
+            surface.DrawingSurface_MouseMove(surface, Left(200, 200));
+            surface.DrawingSurface_MouseUp(surface, Left(200, 200));
+            Assert.False(surface.diagram.sprites[0].IsDecorated());
+            Assert.DoesNotContain(surface.diagram.sprites.Cast<Sprite>(), s => s is SelectorSprite);
+
+            // The sprite was selected a moment ago. Delete must go by the selection as it is now.
+            surface.DrawingSurface_KeyDown(surface, new KeyEventArgs(Keys.Delete));
+            Assert.Equal(1, surface.diagram.sprites.Count);
+            Assert.False(oval.deleted);
+            Assert.Same(oval, surface.diagram.sprites[0].getGarbedSprite());
+            Assert.Equal(created, oval.position);
         }
 
         // A factory relation with an image property, whose value is empty until one is picked.
@@ -181,14 +252,21 @@
             }
         }
 
-        [Fact]
-        public void SavesADiagramToXmlAndReadsItBack()
+        [Theory]
+        [InlineData("Page1", "line1")]
+        // Characters with a meaning in XML come back as they were typed.
+        [InlineData("Plans & <drafts>", "\"a\" to 'b'")]
+        // Text that already looks like markup is neither resolved nor escaped twice.
+        [InlineData("A &amp; B", "<line/>")]
+        // Letters outside ASCII.
+        [InlineData("\u00DCbersicht", "\u043B\u0438\u043D\u0438\u044F")]
+        public void SavesADiagramToXmlAndReadsItBack(string pageName, string lineName)
         {
             DrawingSurface surface = new DrawingSurface();
             ContainerSprite page = surface.diagram;
-            page.Name = "Page1";
+            page.Name = pageName;
             LineSprite line = new LineSprite();
-            line.Name = "line1";
+            line.Name = lineName;
             line.SetLocation(5, 6, 70, 80);
             page.addPreparedSprite(line);
 
@@ -207,10 +285,10 @@
             loaded.Name = reader.GetAttribute("Name");
             loaded.readXMLNode(reader);
 
-            Assert.Equal("Page1", loaded.Name);
+            Assert.Equal(pageName, loaded.Name);
             Assert.Equal(1, loaded.sprites.Count);
             Assert.IsType<LineSprite>(loaded.sprites[0]);
-            Assert.Equal("line1", loaded.sprites[0].Name);
+            Assert.Equal(lineName, loaded.sprites[0].Name);
             // The line's name, type and rectangle all survive the round trip.
             Assert.Equal(new Rectangle(5, 6, 70, 80), loaded.sprites[0].position);
         }
